The displacement map locator always hands back a scroll updater with its feeder, so anyone using it gets moving waves whether they want them or not. A scene with still water, such as a frozen pool or a paused view, cannot ask for the same displacement without the motion. Let whoever creates the locator choose to have no scrolling. Creating it the way it is done today must keep giving scrolling waves.

The locator rebuilds a displacement feeder and then unconditionally adds one INDisplacementMapScroolFeederUpdater, bound to that same feeder, to the updaters list. Nothing about the instance can influence this: the class declares no constructor and holds no state, so every locator behaves alike. The motion comes from that updater, as the comment beside it says its scrolling changes the feeder directly. Someone who wants the displaced surface to stay still therefore has to strip the updater out of the returned list afterwards, which means knowing what this class puts there.

I want the choice to be made where the locator is created. That is the point at which the effect is put together: the displacement map builder constructs this locator with no arguments and passes it to the concrete effect. A boolean constructor argument fits there naturally. A readonly field keeps the answer fixed for the life of the locator, so two calls to locateFeederData on one instance cannot disagree about whether the waves move.

The other obvious route is a new key in the property script. I am avoiding it because existing scripts would not contain that key, and how the script class treats a missing one would have to be checked first. Changing the signature of locateFeederData is worse still, since it takes the shape that INFeederLocator presumably dictates and would drag the other locators along. A constructor argument touches neither the scripts nor the interface.

The parameterless form has to survive, and it has to mean scrolling. Once I declare a constructor with an argument, the implicit one disappears, so I write the parameterless one out and chain it with true. I prefer that to a single constructor with a default value, because a real parameterless constructor also keeps working for anything that creates the type reflectively or through a new() constraint. With new INDisplacementMapFeederLocator<D>(), updaters holds one entry today and holds one entry afterwards. With false passed, which does not compile at present, the list comes back with zero entries.

For the still case I return an empty list and not null, because the list is created before the decision is taken and a caller that loops over it needs no special case. The feeder type stays "updateable" in both cases. It would be tempting to report another type for a still surface, but I would be guessing which names the consumer accepts. An updateable feeder with nothing to update should probably be harmless; whether the consumer really takes an empty list under that type still has to be checked. The class comment promises a single scroll updater, so it needs to describe both outcomes.

A test should pin down three things. The parameterless locator yields exactly one updater, and it is the scroll updater. Passing true gives the same result. Passing false yields a list that is not null and has a Count of 0, while feederType is still "updateable". It is also worth calling the still locator twice and confirming the list is empty both times.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the wave displacement feeder from the script passed in, using the same keys as
  * INDisplacementMapBuilder. It returns the feeder typed "updateable" with no batch changes,
- * together with a single scroll updater bound to it. Unlike the other locators here, it produces
- * an updater. The builder's feeder and this one are separate objects, so only this one is advanced
- * by the updater.
+ * together with a single scroll updater bound to it, or with an empty updater list when scrolling
+ * was turned off at construction. Unlike the other locators here, it can produce an updater. The
+ * builder's feeder and this one are separate objects, so only this one is advanced by the updater.
  */
 using SyveVel.Dynamic.Waves;
 using SyveVel.Effects;
@@ -13,6 +13,25 @@
 using System.Collections.Generic;
 namespace Insulin.Scene.Conditions.EffectBuilding.ConcreteBuilders {
     public class INDisplacementMapFeederLocator<D> : INFeederLocator<D> {
+
+        private readonly bool scrolling;
+
+        /// <summary>
+        /// Creates a locator whose waves scroll.
+        /// </summary>
+        public INDisplacementMapFeederLocator() : this(true) {
+        }
+
+        /// <summary>
+        /// Creates a locator whose waves scroll only if asked to.
+        /// </summary>
+        /// <param name="scrolling">
+        /// true to return a scroll updater along with the feeder, false to return no updater, which
+        /// leaves the displacement maps still.
+        /// </param>
+        public INDisplacementMapFeederLocator(bool scrolling) {
+            this.scrolling = scrolling;
+        }
 
         public string getFeederName() {
             return INDisplacementMapBuilder<D>.NAME;
@@ -47,9 +66,12 @@
             feederType = "updateable";
 
             updaters = new List<INFeederUpdater<D>>();
-            // The updater receives the same instance returned as feeder, so its scrolling changes
-            // that feeder directly.
-            updaters.Add(new INDisplacementMapScroolFeederUpdater<D>(waveFeeder));
+            // Still waves keep the feeder type and get an empty list, never null.
+            if (scrolling) {
+                // The updater receives the same instance returned as feeder, so its scrolling
+                // changes that feeder directly.
+                updaters.Add(new INDisplacementMapScroolFeederUpdater<D>(waveFeeder));
+            }
         }
     }
 }
